Several range tests cut the host's log using two marker strings. When a marker is missing or comes in the wrong order, the test dies with a bare index or length error that names neither the marker nor the log. One slice, described as the state before the shot, actually runs to the end of the log and takes in the listing printed after the hit. Slices that rest on two markers should stop where they claim to, and a failed cut should name the missing marker and show how the log ended. This behaviour needs its own tests.

The range tests work on one long printed log, and each check is only as good as the piece of log it searches. Today the pieces that depend on two markers are written by hand, by feeding the results of IndexOf straight into a range on the string. That is short, but it assumes both markers are present and in the right order, and nothing checks that assumption.

When a marker is absent, IndexOf returns -1, and that value goes directly into the slice. The string then throws an ArgumentOutOfRangeException about a start index or a length. For the range 1 test, that could mean that no click sound was printed, that no shot was fired, or that the show header never came, and the exception separates none of these. Whoever reads it has to work out which expression failed and then rerun the host to see what it did print.

The pop-up target test has a second, quieter problem. Its variable is called before, and the comment beneath it speaks of the state before the shot, yet the slice starts at the first mishenTir2 header and has no end. It therefore also covers the second mishenTir2 listing, which the test reads separately as after. The check that exactly one of the three sostMishen states is True runs over both listings at once, so a True found only in the later one satisfies it.

I want one small way of cutting from a marker and one of cutting between two, both living in this class because the need is here. From finds the first occurrence of a marker and returns the rest of the log from there. Between calls From for its opening marker, looks for the closing marker behind it, and returns what lies between, opening marker included and closing marker excluded. That is the same shape that the ranges produce now.

The main design choice is where the closing marker is searched for. The present expressions look for it from the top of the log, so an occurrence ahead of the opening marker gives a negative length. Searching behind the opening marker matches what the comments mean by a slice. For every slice that works today the result is unchanged: if the first closing marker already lies after the opening one, it is also the first one found behind it.

A small log makes the difference concrete. It has the player line, a click sound, a joyCentr line, a shot sound, a bolt count of 9, a second shot sound and a bolt count of 8. The click sound starts at offset 26 and the first shot sound at 55. Cutting from click to shot gives the click line and the joyCentr line under the present form and under the new one alike.

Asking for the stretch from one shot sound to the next is where they part. The present form finds offset 55 twice and returns an empty string without complaint, and any DoesNotContain check on an empty string passes. The new form returns the first shot line and the bolt count of 9. Asking for shot to click, in the wrong order, gives a length of minus 29 and an exception today. With Between it fails with a message saying that the click sound marker is not found after the shot sound marker.

The message carries the marker, the place where it was sought and the last lines of the log. I settle on fifteen lines because the log is long and a full dump would bury the useful part. The end is the most telling stretch, since it shows how far the host got before the expected line failed to come. The limit is a constant, so the test of the shortened log can be written in terms of it.

For raising the failure I use Assert.True with a message. It is a plain xUnit assertion, so the result reads as a failed check and not as a crash in the test's own code. The cost is that the message is built even when the marker is found. That means splitting the log once or twice per slice, which is negligible beside starting the host, and I prefer it to a branch around an assertion that always fails.

The comparison in the new methods is ordinal. The present IndexOf calls take no comparison and so follow the current culture, which is an odd dependency for fixed marker text. The markers involved are plain ASCII, so I expect no difference in what is found, only one less thing that can vary between machines.

The escape test needs both markers in another way. It wants the first click sound after the Yes button appears, and then everything to the end. There the start index passed to IndexOf is itself an unchecked IndexOf, so a Yes button that never appears fails just as obscurely. Two nested From calls express it: the inner one moves to the button line, the outer one to the next click. The comment above describes the start index technique, so it has to be reworded along with the code.

For the pop-up test I end the slice at the shot sound. That is the boundary that the name and the comment already promise, and it leaves the second listing to after. This makes the check stricter. The run waits six seconds before the first listing, so a target is probably already up by then, but this is the one existing check whose searched text changes, and it deserves a look when the suite is run. If it fails there, it points at a real mismatch between the comment and the host.

I leave the slices that rest on a single marker alone, including those that start at the last occurrence. They have only one candidate when they fail, and they are open-ended on purpose. Taking them along would touch nearly every test in the class for a smaller gain. The heading comment of the file does need a sentence on where the two-marker slices are made, so that the next test uses them instead of repeating the raw form.

The tests of the cutting itself need no host. One pins exact slices of the small log, including the case with the same marker at both ends. A second runs over three failures, a missing opening marker, a missing closing marker and a closing marker that only comes earlier, and checks the wording and the last log line each time. A third builds a log one line longer than the limit and checks that the first line is left out while the last is kept. Together they stop the helpers from drifting back into silent or nameless failures.

@@ -6,6 +6,8 @@
  * starting "+ " or "- " as an object turning on or off, and "~ " as a change to one already shown.
  * Scores are not hard-coded: a hit's ring is worked out from the allRast distance the host prints,
  * so the checks hold wherever the shot lands.
+ * A slice that rests on two markers is cut with From and Between, at the end of the class. They
+ * fail with the name of the missing marker and the last lines of the log.
  */
 using System.Globalization;
 
@@ -30,16 +32,16 @@
         // The slice runs from the first listing up to the first click sound, which is the range
         // menu before any distance is chosen. With no record yet, its high score reads 0, its star
         // shows star0 and the 20 m lock is still listed.
-        var picker = output[output.IndexOf("player (")..output.IndexOf("sound: clickSound")];
+        var picker = Between(output, "player (", "sound: clickSound");
         foreach (var part in new[] { "  distance10", "  distance100", "  textHscore10: 0", "  star10: [star0]", "  distClose20" })
             Assert.Contains(part, picker);
-        var raised = output[output.IndexOf("sound: clickSound")..output.IndexOf("sound: vistrelSound")];
+        var raised = Between(output, "sound: clickSound", "sound: vistrelSound");
         Assert.Contains("~ dvijPlayer/arbalet moved", raised);
         Assert.Contains("+ joyCentr", raised);
 
         // This slice ends at the show after the first bolt, so it holds that bolt alone: the bolt
         // count drops from 10 to 9, and its ring appears as cifraRezultat and as the score.
-        var first = output[output.IndexOf("sound: vistrelSound")..output.IndexOf("uprTir1 active")];
+        var first = Between(output, "sound: vistrelSound", "uprTir1 active");
         // Ring turns the printed distance into points. For 0.07, ceil(0.07 / 0.06) = 2 and 11 - 2
         // = 9; for 0.05 the result is 10.
         var ring = HostRun.Ring(double.Parse(HostRun.Value(output, "allRast"), CultureInfo.InvariantCulture));
@@ -96,7 +98,8 @@
     {
         using var host = new HostRun();
         var output = host.Run([.. HostRun.ToRange(2), "tap distance10", "wait 6", "show mishenTir2", "drag joyCentr 0.9 0.234 2", "wait 0.5", "show mishenTir2"]);
-        var before = output[output.IndexOf("mishenTir2 active")..];
+        // The slice stops at the shot, so the second listing, printed after the hit, is not searched.
+        var before = Between(output, "mishenTir2 active", "sound: vistrelSound");
         // Assert.Single with a predicate needs exactly one of the three states to be True before
         // the shot, so two raised targets or none both fail.
         Assert.Single(new[] { "sostMishen1", "sostMishen2", "sostMishen3" }, s => before.Contains("  " + s + " = True"));
@@ -125,7 +128,7 @@
         var open = host.Run([.. HostRun.ToRange(1), "show", "tap distance20", "wait 2", "show uprTir1"]);
         // The two leading spaces match only a listing line, so a "- distClose20" line inside the
         // slice does not count.
-        Assert.DoesNotContain("  distClose20", open[open.IndexOf("player (")..open.IndexOf("uprTir1 active")]);
+        Assert.DoesNotContain("  distClose20", Between(open, "player (", "uprTir1 active"));
         Assert.Contains("  distance_Fire = 20", open);
         Assert.Contains("+ joyCentr", open);
     }
@@ -146,9 +149,9 @@
         Assert.Contains("  faza_Game = 2", open);
 
         var yes = host.Run([.. dialog, "tap textFinishYes", "wait 3", "show", "show dataCentr"]);
-        // IndexOf with a start index finds the click sound that follows the Yes button appearing.
+        // The inner From skips to the Yes button appearing and the outer one to the next click sound.
         // The slice therefore begins at the Yes tap rather than at an earlier click.
-        var after = yes[yes.IndexOf("sound: clickSound", yes.IndexOf("+ textFinishYes"))..];
+        var after = From(From(yes, "+ textFinishYes"), "sound: clickSound");
         foreach (var part in new[] { "- textFinishShoot", "- indScore", "- indStrela", "- indWind", "- joyCentr" })
             Assert.Contains(part, after);
         Assert.Contains("player (0.00, 1.60, 0.00)", after);
@@ -207,4 +210,74 @@
         Assert.DoesNotContain("vistrelSound", aiming);
         Assert.DoesNotContain("~ indStrela", aiming);
     }
+
+    // A log in the host's form with two shots, small enough to check a slice of it in full.
+    const string SmallLog =
+        "player (0.00, 1.60, 0.00)\n" +
+        "sound: clickSound\n" +
+        "+ joyCentr\n" +
+        "sound: vistrelSound\n" +
+        "~ indStrela: 9\n" +
+        "sound: vistrelSound\n" +
+        "~ indStrela: 8\n";
+
+    [Fact]
+    public void ASliceStartsAtItsFirstMarkerAndStopsBeforeTheNextOne()
+    {
+        Assert.Equal("sound: clickSound\n+ joyCentr\n", Between(SmallLog, "sound: clickSound", "sound: vistrelSound"));
+        // The end is looked for behind the opening marker, so one marker can stand at both ends.
+        Assert.Equal("sound: vistrelSound\n~ indStrela: 9\n", Between(SmallLog, "sound: vistrelSound", "sound: vistrelSound"));
+        Assert.Equal("~ indStrela: 8\n", From(SmallLog, "~ indStrela: 8"));
+    }
+
+    // The last row has both markers in the log, but the closing one only ahead of the opening one.
+    [Theory]
+    [InlineData("sound: noSound", "sound: vistrelSound", "marker \"sound: noSound\" not found in the log")]
+    [InlineData("sound: clickSound", "sound: noSound", "marker \"sound: noSound\" not found after \"sound: clickSound\"")]
+    [InlineData("sound: vistrelSound", "sound: clickSound", "marker \"sound: clickSound\" not found after \"sound: vistrelSound\"")]
+    public void ASliceNamesTheMarkerItCannotFind(string opening, string closing, string message)
+    {
+        var error = Assert.ThrowsAny<Exception>(() => Between(SmallLog, opening, closing));
+        Assert.Contains(message, error.Message);
+        Assert.Contains("~ indStrela: 8", error.Message);
+    }
+
+    [Fact]
+    public void AFailedSliceShowsOnlyTheLastLinesOfTheLog()
+    {
+        // One line more than the message shows, so exactly the first line has to go.
+        var log = "player (0.00, 1.60, 0.00)\n" + string.Concat(Enumerable.Repeat("+ joyCentr\n", TailLines - 1)) + "~ indStrela: 9\n";
+        var error = Assert.ThrowsAny<Exception>(() => From(log, "sound: noSound"));
+        Assert.DoesNotContain("player (", error.Message);
+        Assert.Contains("~ indStrela: 9", error.Message);
+    }
+
+    // How many lines from the end of the log a failed slice shows.
+    const int TailLines = 15;
+
+    /// <summary>The log from the first occurrence of the marker to the end.</summary>
+    static string From(string log, string marker)
+    {
+        int start = log.IndexOf(marker, StringComparison.Ordinal);
+        Assert.True(start >= 0, NotFound(marker, "in the log", log));
+        return log[start..];
+    }
+
+    /// <summary>
+    /// The log from the first occurrence of the opening marker up to, and without, the next
+    /// occurrence of the closing marker behind it.
+    /// </summary>
+    static string Between(string log, string opening, string closing)
+    {
+        var rest = From(log, opening);
+        int end = rest.IndexOf(closing, opening.Length, StringComparison.Ordinal);
+        Assert.True(end >= 0, NotFound(closing, "after \"" + opening + "\"", log));
+        return rest[..end];
+    }
+
+    static string NotFound(string marker, string where, string log)
+    {
+        var tail = string.Join('\n', log.TrimEnd().Split('\n').TakeLast(TailLines));
+        return "marker \"" + marker + "\" not found " + where + ", which ends:\n" + tail;
+    }
 }
